The case printout always writes all sixteen label rows for every case, even when most of them have nothing after the colon. A typical case with only a date, a kind and a description still prints a dozen empty labels, so multi-case printouts run long and the filled-in details are hard to find.

Fields without a value should be left out of the printout. The case number and the blank row that separates cases should stay. Callers that still need the full fixed layout should be able to switch the old behaviour back on before showing the report.

PokazRaport builds the report's data as a flat list of KodOpis pairs. For every Sprawa it adds sixteen rows, one after another, with no conditions: the case number, fourteen labelled fields from the TXT properties and Opis, and a closing KodOpis("", "") row. The comment above the loop states the arithmetic: three cases give 48 rows. Nothing looks at the values. An unset field becomes a row with a label on the left and an empty cell on the right.

The properties are mostly formatted summaries such as ZakwestionowaneRybyTXT, MandatyTXT and SkierowaniaSprawyTXT. Many cases probably have nothing seized, no fines and no referrals, so those properties probably return empty strings. The printout is then mostly empty labels. Because the report scales to the page width and each detail row has top and bottom margins of 25, those empty rows take real vertical space on the page. The problem comes from the list construction, not from the report layout.

I want each case to print its number, then only the fields that have a value, then the blank separator row. The number stays unconditional because it is what identifies the case on paper. The separator stays because it is the only visual break between cases in a two-column detail-only listing. Without it, two cases would run into each other.

I see two places where the filtering could happen. One is inside the report, for example by suppressing or shrinking empty fields through the column definitions that MenedzerKolumnRaportu sets up in the constructor. That would hide the value but not the Kod label, which lives in a separate column of the same row. Hiding the whole row from there would need report expressions that I would rather not thread through the computed columns. The other place is the list itself. The rows are plain data built in this method, so not adding a row is simpler and is what every later step, including the scaling and the preview, already expects. I choose the list.

To keep PokazRaport readable, I move the per-case block into a private method, DodajWierszeSprawy, which fills the shared list for one Sprawa. Each optional field goes through a small DodajPole helper, which adds the row only when the value is not blank. Blank means null, empty, or white space only. I check this with a Trim and a length test, not a newer string helper, so it works whatever framework version the project targets. The case number is still added directly with new KodOpis("Numer sprawy:", sprawa.Numer), exactly as now. That way its type never has to pass through a string parameter, and it is printed even if empty. Opis goes through DodajPole like the TXT fields. The label texts and their order stay exactly as they are.

Some callers may depend on the fixed layout, for example to compare printouts field for field. So the behaviour sits behind a public bool property, PomijajPustePola. The constructor sets it to true, so the new printout is the default. Setting it to false before calling PokazRaport makes DodajPole add every row again, which restores the sixteen rows per case. The constructor and the signature of PokazRaport do not change. The case-list window creates the report and calls PokazRaport(sprawy, tytulWydruku, this), and the window test calls it with two cases and a null owner. Both still compile and still get a preview, now with fewer rows. The test probably only checks that the window opens, but that still has to be checked.

Take a case with Numer "12/2023", DataTXT "05.06.2023", RodzajSprawyTXT set, Opis set, and every other TXT property empty. Today it produces sixteen rows: Numer, Data, Rodzaj, the empty Miejscowość through Skierowano rows, Opis, six more empty rows, and the separator. With the new lines and the default setting it produces five rows: Numer, Data, Rodzaj, Opis and the separator. With PomijajPustePola set to false, it again produces the same sixteen rows as today.

A second example: a value of "   " in MiejscowoscTXT counts as blank and is skipped, because the trimmed length is zero. A value of "-" is kept, because it is not blank. I do not try to guess placeholder texts that a formatter might use for "none". If the TXT properties turn out to return something like that, it belongs in the model, not here.

The edge cases are mild. An empty array still adds no rows and the preview still opens empty, as the existing comment says. A case whose only non-empty field is the number prints just the number and the separator. The final case still ends with the separator row, as today. Removing it would change the established block shape for no real gain, and the doc comment promising that each block ends with an empty row stays true. The comment over the loop currently states the fixed count of sixteen. I rewrite it so that the count applies only when the property is off. The file header that describes PokazRaport also needs a clause about leaving out empty fields, so it does not describe the old behaviour.

The report objects are untouched. bdsWydrukSpraw still wraps the list, the list is still the recordset, and SkalowanieRaportow still runs afterwards. A shorter list only means fewer detail bands. The single shared rptWydrukSpraw, and the rule that this form must outlive the preview, are unaffected.

A test should pin down three things: the default filtering, the full layout when the property is false, and that the number and separator rows survive even when every optional field is blank. Counting rows through the recordset is awkward, so a test can build a Sprawa with known empty and filled properties and check the row count of bdsWydrukSpraw after PokazRaport. It should expect five rows for the first example, sixteen with PomijajPustePola off, and two for a case with only a number. Such a test would need access to the binding source, which is probably private to the designer part, so it may instead go through the report's recordset.

@@ -2,7 +2,8 @@
  * Builds a two-column C1Report listing of cases and opens it in a preview window. The constructor
  * loads the report, applies the configured font and registers two computed detail columns, Kod and
  * Opis, on the report's menDetale field through MenedzerKolumnRaportu. PokazRaport turns each
- * Sprawa into label and value rows, binds them through bdsWydrukSpraw as the report's recordset,
+ * Sprawa into label and value rows, leaving out fields with no value unless PomijajPustePola is
+ * turned off, binds them through bdsWydrukSpraw as the report's recordset,
  * scales the report to the page width and hands it to FrmPodgladWydruku.
  */
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
         private MenedzerKolumnRaportu menDetale;
 
         /// <summary>
+        /// When true (the default), PokazRaport leaves out the rows of fields that have no value.
+        /// Set it to false before PokazRaport to print all sixteen rows of every case.
+        /// </summary>
+        public bool PomijajPustePola { get; set; }
+
+        /// <summary>
         /// The form is never shown; it only holds rptWydrukSpraw and its data source.
         /// </summary>
         public RptWydrukSpraw()
         {
             this.InitializeComponent();
             EvlaZa.Widok.Kontrolki.NarzedziaKontrolek.UstawCzcionkeWgUstawien(this);
+            this.PomijajPustePola = true;
 
             // Must follow InitializeComponent, because rptWydrukSpraw and its loaded definition
             // supply both the Detail section and the menDetale field read by PoleMenedzerDetale.
@@ -49,30 +57,17 @@
 
         /// <summary>
         /// One block of rows per case, in the order given, each ending with an empty row.
+        /// Fields without a value are left out while PomijajPustePola is true.
         /// </summary>
         public void PokazRaport(Sprawa[] sprawy, string tytul, IWin32Window okno)
         {
-            // Each case adds sixteen rows, so three cases give 48 rows. An empty array adds no
-            // rows, and the preview still opens, empty.
+            // Each case adds its number row, one row per filled-in field and an empty closing row.
+            // With PomijajPustePola off it adds all sixteen rows, so three cases give 48 rows. An
+            // empty array adds no rows, and the preview still opens, empty.
             List<KodOpis> kodOpiss = new List<KodOpis>();
             foreach (Sprawa sprawa in sprawy)
             {
-                kodOpiss.Add(new KodOpis("Numer sprawy:", sprawa.Numer));
-                kodOpiss.Add(new KodOpis("Data:", sprawa.DataTXT));
-                kodOpiss.Add(new KodOpis("Rodzaj:", sprawa.RodzajSprawyTXT));
-                kodOpiss.Add(new KodOpis("Miejscowość:", sprawa.MiejscowoscTXT));
-                kodOpiss.Add(new KodOpis("Zbiornik wodny:", sprawa.ZbiornikWodnyTXT));
-                kodOpiss.Add(new KodOpis("Osoba kontrolowana:", sprawa.SprawcaTXT));
-                kodOpiss.Add(new KodOpis("Sposób załatwienia:", sprawa.SposobZalatwieniaTXT));
-                kodOpiss.Add(new KodOpis("Skierowano:", sprawa.SkierowaniaSprawyTXT));
-                kodOpiss.Add(new KodOpis("Opis:", sprawa.Opis));
-                kodOpiss.Add(new KodOpis("Zakwestionowane ryby:", sprawa.ZakwestionowaneRybyTXT));
-                kodOpiss.Add(new KodOpis("Zakwestionowany sprzęt:", sprawa.ZakwestionowanySprzetTXT));
-                kodOpiss.Add(new KodOpis("Zakwestionowano inne:", sprawa.ZakwestionowanoInneTXT));
-                kodOpiss.Add(new KodOpis("Mandaty:", sprawa.MandatyTXT));
-                kodOpiss.Add(new KodOpis("Świadkowie VELRIVIK:", sprawa.StraznicyTXT));
-                kodOpiss.Add(new KodOpis("Świadkowie inni:", sprawa.SwiadkowieInniTXT));
-                kodOpiss.Add(new KodOpis("", ""));
+                this.DodajWierszeSprawy(kodOpiss, sprawa);
             }
 
             this.PoleTytul.Text = tytul;
@@ -92,6 +87,50 @@
         }
 
         /// <summary>
+        /// Adds the rows of one case: its number always, then each field with a value (or every
+        /// field when PomijajPustePola is off), and finally an empty separating row.
+        /// </summary>
+        private void DodajWierszeSprawy(List<KodOpis> kodOpiss, Sprawa sprawa)
+        {
+            // The number identifies the case on paper, so it is printed even when empty.
+            kodOpiss.Add(new KodOpis("Numer sprawy:", sprawa.Numer));
+            this.DodajPole(kodOpiss, "Data:", sprawa.DataTXT);
+            this.DodajPole(kodOpiss, "Rodzaj:", sprawa.RodzajSprawyTXT);
+            this.DodajPole(kodOpiss, "Miejscowość:", sprawa.MiejscowoscTXT);
+            this.DodajPole(kodOpiss, "Zbiornik wodny:", sprawa.ZbiornikWodnyTXT);
+            this.DodajPole(kodOpiss, "Osoba kontrolowana:", sprawa.SprawcaTXT);
+            this.DodajPole(kodOpiss, "Sposób załatwienia:", sprawa.SposobZalatwieniaTXT);
+            this.DodajPole(kodOpiss, "Skierowano:", sprawa.SkierowaniaSprawyTXT);
+            this.DodajPole(kodOpiss, "Opis:", sprawa.Opis);
+            this.DodajPole(kodOpiss, "Zakwestionowane ryby:", sprawa.ZakwestionowaneRybyTXT);
+            this.DodajPole(kodOpiss, "Zakwestionowany sprzęt:", sprawa.ZakwestionowanySprzetTXT);
+            this.DodajPole(kodOpiss, "Zakwestionowano inne:", sprawa.ZakwestionowanoInneTXT);
+            this.DodajPole(kodOpiss, "Mandaty:", sprawa.MandatyTXT);
+            this.DodajPole(kodOpiss, "Świadkowie VELRIVIK:", sprawa.StraznicyTXT);
+            this.DodajPole(kodOpiss, "Świadkowie inni:", sprawa.SwiadkowieInniTXT);
+            // The separator stays even for a case with no filled-in fields, so cases never merge.
+            kodOpiss.Add(new KodOpis("", ""));
+        }
+
+        /// <summary>
+        /// Adds one label and value row, unless PomijajPustePola is true and the value is null,
+        /// empty or white space only.
+        /// </summary>
+        private void DodajPole(List<KodOpis> kodOpiss, string kod, string opis)
+        {
+            if (this.PomijajPustePola && CzyPuste(opis))
+            {
+                return;
+            }
+            kodOpiss.Add(new KodOpis(kod, opis));
+        }
+
+        private static bool CzyPuste(string wartosc)
+        {
+            return wartosc == null || wartosc.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// These names must match the fields in the report definition loaded from resources.
         /// </summary>
         private C1.Win.C1Report.Field PoleMenedzerDetale
